When the callback for temporary instrumentation closes, the rollback gets a single chance. If removing one piece of instrumentation throws, the failure is logged, the background task counts itself as finished, and whatever was not yet removed stays in the running application until something else clears it. Temporary instrumentation should not outlive its callback because of one passing failure. A removal that throws should not stop the others, and should be tried again, up to a sensible limit, without repeating those that succeeded. If the limit is reached, log an error naming the class left instrumented.

The rollback of temporary instrumentation runs inside a heartbeat task that closing the callback creates. The task's execute asks isNotBusy(false), calls rollback when the answer is true, and returns true. When the bean is busy it returns false. The catch block handles anything thrown by writing one error line and one debug line and then also returns true, so a failed rollback and a completed one look the same to the heartbeat.

That is the weakness I want to address. Returning false already means "not done yet" for the busy case, and the base class probably calls the behavior again on a later beat, since otherwise the busy branch would make no sense. A removal that throws deserves the same patience. Today it gets none, and the temporary probes stay in the application even though the client that asked for them has closed its callback.

There is a second effect in the same path. Subclasses do their rollback by calling removeInstrumentationByLineNumber(info), probably once for each piece of instrumentation they added. That method only swallows the three invalid-name exceptions, so anything else thrown by removeTemporaryInstrumentation leaves it, leaves rollback, and skips every entry that comes after. One bad class can therefore keep several others instrumented.

The smallest answer would be to return false from the catch block and let rollback run again. I decide against it. A second full rollback would ask for the removal of entries that are already gone, and I would have to check what removeTemporaryInstrumentation says to that. It would also stop at the same failing entry every time, so the entries behind it would never be reached. And with no counter it could go on for as long as the agent lives.

So I make the single removal the unit of retry. removeInstrumentationByLineNumber still casts the info and parses the names, then makes one attempt. If the attempt throws, the line number, class name and method name go into a list on the ExecuteTemporary object and the method returns normally. The subclass carries on with its next entry, and none of the rollback implementations needs to change to benefit.

The heartbeat task then has two kinds of pass. The first time it finds the bean free it marks the rollback as started and calls rollback. On later passes it goes only through the pending list. In both cases it returns true when the list is empty and false otherwise. The started flag belongs to the behavior object and not to ExecuteTemporary, so each closing still begins with a full rollback of its own, as it does now.

Take a rollback that covers classes A and B, where removing A throws once and then works. Under the present lines the exception from A leaves rollback, B is never attempted, the error line is written and execute returns true, so both stay instrumented. Under the new lines A is stored with one failure, B is removed in the same pass and execute returns false. The next free pass removes A alone, the list is empty, and execute returns true.

Now take a single class C whose removal always throws. At present that is one attempt, the general error line, and the end. With the limit set to 10, the first pass counts one failure and nine further passes raise it to 10. At that point the entry is dropped, an error names C and the number of attempts, and execute returns true. The instrumentation is still there, but the log says where, which the present message does not.

The limit counts attempts and not beats. A pass that finds the bean busy returns false before it touches the list, so a long busy period cannot use up the chances of a removal. The behavior is constructed with the value 100, probably milliseconds, which would put ten attempts at roughly a second of free time. That seems enough for a passing conflict and short enough not to keep a hopeless task alive.

The catch block needs care, because it can be reached for different reasons. If rollback itself throws on the first pass, for example through the cast to AbstractInstrumentationInfo, removals stored before that point should still be retried, so the answer depends on whether the list is empty. On a retry pass the removals catch their own exceptions, so what arrives there comes from something like isNotBusy. Continuing then could loop without a limit, because no failure is counted, so the task ends as it does today.

I treat a removal as finished when removeTemporaryInstrumentation returns, whatever status it carries. The present code only writes that status to the verbose log, and a returned status may simply say that there was nothing to remove. Retrying on a status would need a decision about each possible value, which is a different question. Only an exception counts as a failure here, and that matches what the heartbeat task recognises as a failure now.

The three invalid-name catches stay around the parsing. A class name that cannot be parsed will not parse on a tenth try either, so it must not enter the list, and it remains silent as before. The one difference is that if removeTemporaryInstrumentation itself raised one of those exceptions, it would now be counted and retried like any other. I accept that, since by then the names have already been parsed and the failure means something else.

Logging shifts a little. A removal that throws writes a debug line with the attempt number and the exception, and the error level is reached only when the attempts run out. The existing error message remains for failures outside a single removal. The busy accounting needs no new code: a retry pass asks isNotBusy again and leaves through the same finally block as every other path, so a return of false after a failed attempt is treated like any other return.

A test should use a parent whose removal can be made to throw. It should pin down that a second entry is removed when the first one throws, that a retry pass does not touch the entry that succeeded, and that execute returns false until the list is empty. It should also check that an always failing removal is attempted exactly 10 times, with one error at the end, that busy passes do not count, and that a clean rollback still returns true on its first free pass.

@@ -4,13 +4,15 @@
  * and returns a server callback handle; its subclass AnonymousClassExecuteWithCallback34 removes
  * instrumentation for each entry in labels. ExecuteTemporary runs a change and, when the result is
  * not an error, attaches a callback whose closing schedules a heartbeat task that rolls the change
- * back once the bean reports it is not busy. ExportInstrumentationBaseDINotification merges
+ * back once the bean reports it is not busy and retries, up to a limit, the removals that throw.
+ * ExportInstrumentationBaseDINotification merges
  * directive results as they arrive and passes the merged result to doWithResult when the last one
  * comes in.
  */
 namespace com.melsabex.introscope.autoprobe.dynamic
 {
 	using System;
+	using System.Collections.Generic;
 	using ClassMethodName = com.melsabex.introscope.agent.transformer.dynamic.ClassMethodName;
 	using AAgentRemoteBean = com.melsabex.introscope.agent.beans.AAgentRemoteBean;
 	using DynamicInstrumentationListener = com.melsabex.introscope.spec.agent.beans.dynamicinstrumentation.DynamicInstrumentationListener;
@@ -78,10 +80,21 @@
 		private abstract class ExecuteTemporary
 		{
 			/// <summary>
-			/// Set only by executeTemporary and read by removeInstrumentationByLineNumber and the
-			/// closing path, so executeTemporary must run before either of them.
+			/// Set only by executeTemporary and read by the removal methods and the closing path, so
+			/// executeTemporary must run before either of them.
 			/// </summary>
 			private AgentDynamicInstrumentationBean parent;
+
+			/// <summary>
+			/// How often a single removal is attempted, counting the one made by the rollback itself.
+			/// </summary>
+			private const int kMaxRemovalAttempts = 10;
+
+			/// <summary>
+			/// Removals that threw and still have attempts left. The heartbeat task that runs the
+			/// rollback works through them on its later passes.
+			/// </summary>
+			private List<PendingRemoval> pendingRemovals = new List<PendingRemoval>();
 
 			internal abstract DynamicInstrumentationResult execute();
 
@@ -141,6 +154,12 @@
 
                 private class AnonymousClassWaitAndExecuteBehavior : WaitAndExecuteBehavior
                 {
+                    /// <summary>
+                    /// True once this task has called rollback. Later passes only retry the
+                    /// removals that are still pending.
+                    /// </summary>
+                    private bool rollbackStarted;
+
                     private AgentDynamicInstrumentationBean parent;
 
                     private void InitBlock(AgentDynamicInstrumentationBean parent, AnonymousClassICallback enclosingInstance)
@@ -157,19 +176,29 @@
                     }
 
                     /// <summary>
-                    /// Rolls back only when the bean's isNotBusy(false) returns true, and then
-                    /// returns true. While the bean is busy it returns false. Any exception is
-                    /// logged and also returns true. decreaseBusy runs in finally on every path,
-                    /// including the busy path that returns false.
+                    /// Calls rollback on the first pass on which the bean's isNotBusy(false)
+                    /// returns true, and on later such passes retries the removals that threw.
+                    /// Returns true once no removal is pending, and false while some are or while
+                    /// the bean is busy. decreaseBusy runs in finally on every path, including
+                    /// those that return false.
                     /// </summary>
                     protected internal override bool execute()
                     {
+                        bool retrying = rollbackStarted;
                         try
                         {
                             if (Enclosing_Instance.Enclosing_Instance.parent.isNotBusy(false))
                             {
-                                Enclosing_Instance.Enclosing_Instance.rollback();
-                                return true;
+                                if (retrying)
+                                {
+                                    Enclosing_Instance.Enclosing_Instance.retryPendingRemovals();
+                                }
+                                else
+                                {
+                                    rollbackStarted = true;
+                                    Enclosing_Instance.Enclosing_Instance.rollback();
+                                }
+                                return Enclosing_Instance.Enclosing_Instance.pendingRemovals.Count == 0;
                             }
                             else
                             {
@@ -182,7 +211,10 @@
                             // to the debug level.
                             Enclosing_Instance.Enclosing_Instance.parent.getLog().error(AgentDynamicInstrumentationBean.kModule, "Unable to remove Temporary instrumentation on callback closing");
                             Enclosing_Instance.Enclosing_Instance.parent.getLog().debug(AgentDynamicInstrumentationBean.kModule, "Unable to remove Temporary instrumentation on callback closing", t);
-                            return true;
+                            // A rollback that broke off may have left removals to retry. An
+                            // exception on a retry pass ends the task, because it is not counted
+                            // against any removal and could otherwise repeat forever.
+                            return retrying || Enclosing_Instance.Enclosing_Instance.pendingRemovals.Count == 0;
                         }
                         finally
                         {
@@ -197,7 +229,8 @@
 			/// InstrumentationInfo types throw an uncaught cast exception. It then parses the class
 			/// and method names and asks the parent to remove the temporary instrumentation at that
 			/// line. If a name or descriptor is invalid, the exception is swallowed, so nothing is
-			/// removed and nothing is logged.
+			/// removed and nothing is logged. If the removal itself throws, it is kept for a later
+			/// pass and this method returns normally, so the caller can go on with its other entries.
 			/// </summary>
 			protected internal virtual void removeInstrumentationByLineNumber(InstrumentationInfo info)
 			{
@@ -207,9 +240,11 @@
 					IClassName className = ClassName.getClassName(info.getClassName());
 					IMethodName methodName = MethodName.getMethodName(info.getMethodName());
 
-					parent.getLog().verbose(kModule, "Temporary instrumentation for class " + className + " is being removed");
-					InstrumentationInfoResult result = parent.removeTemporaryInstrumentation(lineNumber, className, methodName);
-					parent.getLog().verbose(kModule, "Temporary instrumentation for class " + className + " has been removed: " + result.getStatus());
+					PendingRemoval removal = new PendingRemoval(lineNumber, className, methodName);
+					if (!attemptRemoval(removal))
+					{
+						pendingRemovals.Add(removal);
+					}
 				}
 				catch (InvalidClassNameException)
 				{
@@ -219,6 +254,70 @@
 				}
 				catch (InvalidMethodNameException)
 				{
+				}
+			}
+
+			/// <summary>
+			/// Attempts each pending removal once. Those that throw again stay pending until they
+			/// reach kMaxRemovalAttempts, and are then dropped with an error in the log.
+			/// </summary>
+			private void retryPendingRemovals()
+			{
+				List<PendingRemoval> stillPending = new List<PendingRemoval>();
+				foreach (PendingRemoval removal in pendingRemovals)
+				{
+					if (attemptRemoval(removal))
+					{
+						continue;
+					}
+					if (removal.failures < kMaxRemovalAttempts)
+					{
+						stillPending.Add(removal);
+					}
+					else
+					{
+						parent.getLog().error(kModule, "Temporary instrumentation for class " + removal.className + " could not be removed after " + removal.failures + " attempts");
+					}
+				}
+				pendingRemovals = stillPending;
+			}
+
+			/// <summary>
+			/// Returns true when the removal comes back with a result, whatever its status, and
+			/// false when it throws. Each throw is counted on the removal.
+			/// </summary>
+			private bool attemptRemoval(PendingRemoval removal)
+			{
+				try
+				{
+					parent.getLog().verbose(kModule, "Temporary instrumentation for class " + removal.className + " is being removed");
+					InstrumentationInfoResult result = parent.removeTemporaryInstrumentation(removal.lineNumber, removal.className, removal.methodName);
+					parent.getLog().verbose(kModule, "Temporary instrumentation for class " + removal.className + " has been removed: " + result.getStatus());
+					return true;
+				}
+				catch (Exception e)
+				{
+					removal.failures++;
+					parent.getLog().debug(kModule, "Attempt " + removal.failures + " to remove temporary instrumentation for class " + removal.className + " failed", e);
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// The place one removal applies to, and how many attempts at it have thrown.
+			/// </summary>
+			private class PendingRemoval
+			{
+				internal readonly int lineNumber;
+				internal readonly IClassName className;
+				internal readonly IMethodName methodName;
+				internal int failures;
+
+				internal PendingRemoval(int lineNumber, IClassName className, IMethodName methodName)
+				{
+					this.lineNumber = lineNumber;
+					this.className = className;
+					this.methodName = methodName;
 				}
 			}
 		}
